An SDT variable node decides which hidden variables a generated web form needs, but the only way to learn that decision is CreateVariables. A caller has to supply a VariablesPart and have every Variable built and typed just to read the keys. Let a caller ask the node which variable keys it needs right now, with no VariablesPart and nothing built. The answer must follow the same conditions and order as CreateVariables, whose own results stay as they are. Other code should also be able to refer to the four keys by name instead of retyping their text.

CreateVariables does two jobs in one pass. It decides which hidden variables the node needs, and it builds them. Each decision sits in an if, and directly inside that if a Variable is constructed from varParts, given a type and wrapped in a FormVariable with a key. The decision has no existence outside the construction, so code that only wants to know whether a grid key variable is coming has to pay for the whole thing and supply a VariablesPart it may not otherwise need.

The keys themselves are a second awkwardness in the same spot. The comment above the attributes says that the first string of each VariableDef reappears in CreateVariables and that the two must be kept in step. Nothing enforces it. If I publish the keys as an answer to callers, a third party starts comparing against the same text, so this is the moment to give each key one definition.

The plan is to split deciding from building. The existing loop and switch already hold the conditions in the right order, so they become the body of a new public iterator, GetNeededVariableKeys, which yields strings. CreateVariables then walks those keys and builds one variable per key. The conditions stay where they are and are written once, so the two answers cannot drift apart.

The obvious alternative is to leave CreateVariables alone and write a second method that repeats the four conditions. That is a smaller disturbance but a worse result: someone adjusting the GridKey rule would have to remember both copies, and a mismatch would show up only in a generated form. Another route is to call CreateVariables with a null part and read the keys off the results, but that still constructs and types every Variable, and whether the Variable constructor accepts a null part would have to be checked.

Building from a key needs only one distinction. Today the visibility flag gets eDBType.Boolean, while the grid key, row selection and summary variables all go through DefineVariableBasedOnSDTITem. So the new loop compares the key with the visibility constant and sends everything else to the SDT item path. The comment explaining that difference moves along with the assignment, since that is where a reader will look for it.

Take a node where Visible and NeedsIsVisibleVariable() are true, SelectedKey is true but NeedShowGridKey is false, GenerateRowSelectionVariable is true, and the summary check does not pass. Today CreateVariables yields two objects: a Boolean one tagged "IsVisibleSDTVariable" and one typed from the SDT item tagged "RowSelectionVariable". Afterwards the key query yields exactly those two strings in that order, and CreateVariables still yields the same two objects. If only gridNode.ShowInSelectionSummary(this) holds, both give a single result, "SelectionSummaryVariable". If no condition holds, both are empty.

Timing deserves care because CreateVariables is an iterator. Its conditions are read during enumeration, not at the call. Driving it from another iterator preserves that: each key is pulled, its variable is built and handed out, and only then is the next condition evaluated. Collecting the keys into a list first would read all the conditions up front, which is a subtle difference I don't want. The same laziness applies to the new query, so a caller who needs a snapshot should copy the result, and its comment ought to say that the conditions are read at enumeration.

The constants have to be public, because callers will compare the yielded keys with them. The attributes sit on the class declaration rather than inside it, so they refer to the constants through the class name. Constant strings are legal attribute arguments, and the values remain "GridKeySDT", "RowSelectionVariable", "SelectionSummaryVariable" and "IsVisibleSDTVariable", so anything that reads the attributes gets the same text. I end each constant name in VariableKey, because the class is partial and its other part probably has members named after the bare keys.

The signature of CreateVariables does not move, so anything that uses the node through it compiles and gets what it gets now. The name templates such as "GridKey_{InternalName}" are not touched either. Two comments do need rewording: the one asking for the strings to be kept in step, because both sides now share a constant, and the one on CreateVariables, because the order is now decided by the key query.

A test should pin the equivalence: for combinations of the flags, the keys from the query must match the tags on the objects from CreateVariables, in order. It should also check that the visibility variable is Boolean while the others take the SDT item's type, and that a flag changed between calling the query and enumerating it is honoured. That last case is the one a later tidy-up into a list would silently break.

@@ -22,12 +22,12 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The first string of each VariableDef reappears as the second argument to FormVariable in
-	// CreateVariables, so the two must be kept in step.
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Hidden, "GridKey_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Hidden, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Hidden, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Hidden, "IsVisibleSDTVar_{InternalName}", true)]
+	// The first argument of each VariableDef is the key that CreateVariables puts on the matching
+	// FormVariable. Both sides use the same constant.
+	[VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.Hidden, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Hidden, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Hidden, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Hidden, "IsVisibleSDTVar_{InternalName}", true)]
 	[ControlDef("Label", ControlType_Enum.Literal, ControlVisibilityType_Enum.Hidden, "TextBlock_var_{InternalName}", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Literal, ControlVisibilityType_Enum.Hidden, "TextBlock_var_Required_{InternalName}", true)]
 	[ControlDef("LeftText", ControlType_Enum.Literal, ControlVisibilityType_Enum.Hidden, "{InternalName}_var_LeftText", true)]
@@ -40,12 +40,38 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
 
-		// As an iterator, this runs only when enumerated, and the conditions are read at that
-		// time. It yields zero to four variables, always in the order IsVisible, GridKey,
-		// RowSelection, SelectionSummary.
+		// Keys that tie each hidden variable to the name template in its VariableDef.
+		public const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+		public const string GridKeyVariableKey = "GridKeySDT";
+		public const string RowSelectionVariableKey = "RowSelectionVariable";
+		public const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
+		// Yields one variable for each key from GetNeededVariableKeys, in the same order. As an
+		// iterator, this runs only when enumerated, and the conditions are read at that time.
 		public IEnumerable<FormVariable> CreateVariables(VariablesPart varParts)
 		{
-			Variable variable;
+			foreach (string key in this.GetNeededVariableKeys())
+			{
+				Variable variable = new Variable(varParts);
+				if (key == IsVisibleVariableKey)
+				{
+					// The visibility flag is a plain Boolean. The other three variables
+					// take their type from the SDT item.
+					variable.Type = eDBType.Boolean;
+				}
+				else
+				{
+					this.DefineVariableBasedOnSDTITem(variable);
+				}
+				yield return new FormVariable(variable, key);
+			}
+		}
+
+		// Tells which variables the node needs without building them. The conditions are read
+		// during enumeration. It yields zero to four keys, always in the order IsVisible, GridKey,
+		// RowSelection, SelectionSummary.
+		public IEnumerable<string> GetNeededVariableKeys()
+		{
 			// The loop and switch only fix the order of the three checks: i takes 0, 1 and 2 once
 			// each.
 			for (int i = 0; i < 3; i++)
@@ -55,27 +81,19 @@
 					case 0:
 						if (this.Visible && this.NeedsIsVisibleVariable())
 						{
-							variable = new Variable(varParts);
-							// The visibility flag is a plain Boolean. The other three variables
-							// take their type from the SDT item.
-							variable.Type = eDBType.Boolean;
-							yield return new FormVariable(variable, "IsVisibleSDTVariable");
+							yield return IsVisibleVariableKey;
 						}
 						break;
 					case 1:
 						if (this.SelectedKey && this.NeedShowGridKey)
 						{
-							variable = new Variable(varParts);
-							this.DefineVariableBasedOnSDTITem(variable);
-							yield return new FormVariable(variable, "GridKeySDT");
+							yield return GridKeyVariableKey;
 						}
 						break;
 					case 2:
 						if (this.GenerateRowSelectionVariable)
 						{
-							variable = new Variable(varParts);
-							this.DefineVariableBasedOnSDTITem(variable);
-							yield return new FormVariable(variable, "RowSelectionVariable");
+							yield return RowSelectionVariableKey;
 						}
 
 						// Case 2 can yield twice. The summary variable is independent of the row
@@ -86,9 +104,7 @@
 						{
 							if (gridNode.ShowInSelectionSummary(this))
 							{
-								Variable fVariable = new Variable(varParts);
-								this.DefineVariableBasedOnSDTITem(fVariable);
-								yield return new FormVariable(fVariable, "SelectionSummaryVariable");
+								yield return SelectionSummaryVariableKey;
 							}
 						}
 
